The integer properties of the flow category record, InfoId, Pid, IsUpdate, IsFlow and Sort, each carry their own copy of the same "empty reads 0, otherwise convert" logic, and each copy looks up its key three times. The rule is stated five times, and a mistyped key in one copy is easy to miss. We want the rule for reading an integer field to live in one place, with each property naming its key once when it reads. Results must not change: empty or missing values still read 0, and malformed or out-of-range text still throws.

Five getters, for InfoId, Pid, IsUpdate, IsFlow and Sort, have the same body. Each asks GetValue for its key and compares the result with null, asks again and compares it with the empty string, then asks a third time and hands the text to Convert.ToInt32. If either comparison fails, the getter returns 0. Nothing varies between the five except the key, so this is one rule written out five times.

The cost is mostly in maintenance. The key appears three times in every getter, and nothing forces the three to agree. If one copy tested "IsFlow" but converted "IsUpdate", it would compile and look right at a glance, and it would give a wrong number only for some records. Anyone who wants to alter how an empty integer field is read also has to find and change five blocks. The present copies do agree with each other, so I am not repairing a wrong result; I am removing the opportunity for one.

I will add a private method, ReadInt32, that takes the key, calls GetValue once, keeps the text in a local, and returns either the converted number or 0. Each of the five getters then becomes a single return that passes its own key. The method sits at the top of the data region, directly above InfoId, the first property that uses it. The public properties keep their names and types, so calling code needs no change.

I considered dropping the test and relying on Convert.ToInt32 alone. That handles null, because converting a null string gives 0, but it throws FormatException for an empty string, and today an empty string reads 0. The empty check is therefore essential, and I keep the null check next to it so the condition reads exactly as it does now. I also rejected int.TryParse with a fallback of 0. It is tidy, but it would hide bad data: the comments in these getters say that text outside the Int32 range throws OverflowException and that non-numeric text throws FormatException, and both must remain true.

Take Sort with the stored text "12". Today the two comparisons pass and the third lookup is converted, giving 12. With the shared method the text is fetched once, passes the same two comparisons and converts to 12. With Sort stored as "", the second comparison fails today and the getter returns 0; the new condition fails at the same point and also returns 0. A single space is the case most easily broken by accident: it is not equal to "", so it reaches the conversion and throws FormatException both before and after. I deliberately add no trimming.

One thing does differ underneath: GetValue runs once per read where a filled field now takes three calls. It is probably a plain lookup by key, in which case this has no visible effect beyond a little less work. It would matter only if GetValue had side effects or returned different answers on successive calls, and the existing getters already assume it does not, since they test one result and convert another. The call to ToString on the fetched value also goes away, because the value is now held as a string and that call would return the same text.

The comments inside the getters stay, because they describe behaviour that still holds: a missing Pid cannot be told apart from a stored "0", the IsUpdate flag has no range applied, and Sort comes back as a number, so 9 orders before 10. The new method gets a short summary stating the empty rule and saying that other text goes to Convert.ToInt32, so the failure behaviour is documented where it now happens.

A test should pin each property to its own key, since passing the wrong key is the one mistake this change could introduce. Giving the five fields five different numbers and reading them all back would catch any mix-up. Beyond that, one property is enough to cover the shared rule: unset reads 0, "" reads 0, "-5" reads -5, "abc" throws FormatException, and "3000000000" throws OverflowException.

@@ -30,6 +30,15 @@
 
         #region 数据操作成员函数
         /// <summary>
+        /// Reads an integer field. Null or empty reads 0, other text goes to Convert.ToInt32.
+        /// </summary>
+        private int ReadInt32(string key)
+        {
+            string value = GetValue(key);
+            return (value != null && value != "") ? Convert.ToInt32(value) : 0;
+        }
+
+        /// <summary>
         /// 识别ID
         /// </summary>
         public int InfoId
@@ -37,14 +46,7 @@
             get
             {
                 // An unset id reads 0, and text outside the Int32 range throws OverflowException.
-                if(GetValue("InfoId") != null && GetValue("InfoId")!= "")
-                {
-                    return Convert.ToInt32(GetValue("InfoId").ToString());
-                }
-                else
-                {
-                    return 0;
-                }
+                return ReadInt32("InfoId");
             }
             set 
             {
@@ -61,14 +63,7 @@
             {
                 // A missing parent id reads 0, the same as a stored "0", so these two cases cannot
                 // be told apart through this property.
-                if(GetValue("Pid") != null && GetValue("Pid")!= "")
-                {
-                    return Convert.ToInt32(GetValue("Pid").ToString());
-                }
-                else
-                {
-                    return 0;
-                }
+                return ReadInt32("Pid");
             }
             set 
             {
@@ -107,14 +102,7 @@
             {
                 // This flag is an int and no range is applied, so any stored integer is returned
                 // as it is.
-                if(GetValue("IsUpdate") != null && GetValue("IsUpdate")!= "")
-                {
-                    return Convert.ToInt32(GetValue("IsUpdate").ToString());
-                }
-                else
-                {
-                    return 0;
-                }
+                return ReadInt32("IsUpdate");
             }
             set 
             {
@@ -131,14 +119,7 @@
             {
                 // Like IsUpdate, an empty value reads 0 and non-numeric text makes Convert.ToInt32
                 // throw FormatException.
-                if(GetValue("IsFlow") != null && GetValue("IsFlow")!= "")
-                {
-                    return Convert.ToInt32(GetValue("IsFlow").ToString());
-                }
-                else
-                {
-                    return 0;
-                }
+                return ReadInt32("IsFlow");
             }
             set 
             {
@@ -178,14 +159,7 @@
             {
                 // The sort number is returned as an int, so ordering on it is numeric: 9 comes
                 // before 10.
-                if(GetValue("Sort") != null && GetValue("Sort")!= "")
-                {
-                    return Convert.ToInt32(GetValue("Sort").ToString());
-                }
-                else
-                {
-                    return 0;
-                }
+                return ReadInt32("Sort");
             }
             set 
             {
